The exported sheet uses the raw property names of the exported type as column titles, such as "CustomerId" or "SerialNo". Every public property becomes a column, including internal ones nobody wants in a report. Users should get readable headings and only the columns meant for them.

A property's [DisplayName] should be used as its column title, falling back to the property name. A property marked [Browsable(false)] should be left out. Properties that cannot be read without arguments, such as write-only properties and indexers, should also be left out instead of breaking the export.

Today the column set comes from one place. CreateHeader calls GetProperties on T, copies each property's Name into an object array, writes that array as row 1, and returns it. FillSheet passes the same array to WriteData. WriteData then reads every cell with typeof(T).InvokeMember(header[j].ToString(), BindingFlags.GetProperty, ...). So the header text is doing two jobs. It is the title the user sees, and it is the key used to find the property again. That double role is why the sheet can only ever show property names. If CreateHeader wrote anything friendlier, the InvokeMember lookup in WriteData would fail.

The second gap is that nothing filters the list from GetProperties. Every public property becomes a column. A type that carries an internal identifier or a helper property has no way to keep it out of the report. Some properties cannot be read with no arguments at all: an indexer shows up as a property named Item, and a write-only property has no getter. For those, InvokeMember with no arguments probably throws. The export then dies with a partly filled, still hidden workbook, and the COM objects are released after the exception is rethrown.

The fix is to separate "which properties are columns" from "what their titles say". I want one method that chooses the columns as PropertyInfo objects, in the order GetProperties returns them. FillSheet calls it once and hands the same array to both CreateHeader and WriteData. CreateHeader builds the title row from those PropertyInfos. WriteData reads values through columns[j].GetValue(obj, null) instead of a name lookup. Titles and values can then never drift apart, because both walk one array by index, and the title is free to be anything.

For titles and visibility I use the attributes from System.ComponentModel: DisplayNameAttribute and BrowsableAttribute. The code already offers another path, which is to keep returning names from CreateHeader and map display names back to property names inside WriteData. That would keep strings as the key and need a reverse lookup that breaks as soon as two properties share a display name. It also leaves the name-based InvokeMember in place, which cannot tell an indexer from a plain property. Passing PropertyInfo removes the string key entirely. A custom attribute of our own would also work, but the standard pair is what data classes in a WPF application usually carry already. Reusing them means a type annotated for one UI view needs no second set of markings for the report.

The selection rule in the new column method is short. Skip a property if CanRead is false or GetIndexParameters has any entries. Skip it if it carries a BrowsableAttribute whose Browsable is false. Keep everything else in GetProperties order. Attribute.GetCustomAttribute is safe here because neither attribute allows multiples, so it cannot hit an ambiguous match. The title helper returns DisplayNameAttribute.DisplayName when the attribute is present and that text is not null or empty, and otherwise returns info.Name. The empty check matters because DisplayNameAttribute's default instance carries an empty name. Without it, a blank heading would land in the sheet.

Take a class with Id, Name marked [DisplayName("Full name")], and Secret marked [Browsable(false)], exported with two objects. Today the header A1:C1 reads Id, Name, Secret. The data goes to A2:C3 and the autofit covers A1:C3. With the new lines, the columns are Id and Name only. A1:B1 reads Id, Full name, the values go to A2:B3, and the autofit covers A1:B3. The Secret values are never read.

For a plain class with no attributes, say Code and Count with three objects, both versions write Code, Count to A1:B1 and a 3×2 block to A2:B4. The cell text is identical, because WriteData still turns null into "" and every other value into its ToString text. Callers that export ordinary types see no difference.

The comment in WriteData that says the names came from GetProperties on T has to go, because values are no longer looked up by name. I also mend the comment above the title loop and the "writes the names" remark before AddExcelRows. The header comment at the top of the file describes FillSheet as writing "the public property names of T", so I reword it to mention the filtering and the display names. The FillSheet summary talks about "returned property names", which becomes false once CreateHeader returns nothing. CreateHeader changes from returning object[] to void. It is private, so no caller outside the class can depend on its shape.

GetValue and InvokeMember behave alike in the cases that matter. A null element in dataToPrint makes both throw a TargetException. A getter that throws makes both surface a TargetInvocationException, which GenerateReport logs and rethrows as before. The one change in failure behaviour is deliberate: indexers and write-only properties are now skipped rather than crashing the export.

One edge case remains. If every property of T is hidden or unreadable, the column array is empty, and AddExcelRows asks for Resize[1, 0]. Excel probably rejects that, as it would today for a type with no public properties at all. I leave that path as it is rather than invent a behaviour, such as an empty visible workbook, that nobody asked for.

The new column method and the title helper follow the file's style. They log ENTERED and EXITED through App.appLogger like every other method, use the same brace and comment layout, and only add System.ComponentModel to the using list. I checked that none of the names the file already uses, such as Application, Font, Range, Sheets or Missing, also exists in System.ComponentModel, so the new import creates no ambiguity.

A test should pin the column selection without Excel. Given a type with a plain property, a [DisplayName] property, a [Browsable(false)] property, a write-only property and an indexer, the chosen columns are exactly the first two, in declaration order. Their titles are the property name and the display name. A [DisplayName("")] property falls back to its own name. An end-to-end check with Excel available should confirm that row 1 and the data block have the same width, and that the hidden property's getter is never called. A getter that throws is an easy way to prove that.

Nothing else in the flow moves. CreateExcelRef, OpenReport, SetHeaderStyle and the release order in the finally block stay as they are. The header is still written by AddExcelRows directly before SetHeaderStyle, so the bold style still lands on row 1.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of objects to a new Excel workbook through COM interop and then shows that
  * workbook to the user. GenerateReport drives the work: CreateExcelRef starts Excel and picks the
- * first worksheet, FillSheet writes the public property names of T in bold as row 1 and each
- * object's property values in the rows below, and OpenReport makes Excel visible. The COM objects
+ * first worksheet, FillSheet writes a bold title row for the readable public properties of T not
+ * marked [Browsable(false)], using a [DisplayName] where one is given, and each object's values for
+ * those properties in the rows below, and OpenReport makes Excel visible. The COM objects
  * live in fields because the steps share them, and SetHeaderStyle styles whatever range the last
  * write left in m_range. The finally block in GenerateReport passes every field to ReleaseObject,
  * whether the export succeeded or threw.
@@ -15,6 +16,7 @@
 using Range = Microsoft.Office.Interop.Excel.Range;
 using Ixdalin.GLM100C.Logger;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Ixdalin.GLM100C.UI
 {
@@ -117,19 +119,22 @@
         }
 
         /// <summary>
-        /// The header must be written first, because its returned property names decide which
-        /// properties WriteData reads and in what column order.
+        /// The columns are chosen once and handed to both steps, so the title row and the data
+        /// rows cover the same properties in the same order.
         /// </summary>
         private void FillSheet()
         {
             if (App.EnableAppLogger)
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
 
-            //set the header and return the names
-            object[] header = CreateHeader();
+            //choose the properties that become columns
+            PropertyInfo[] columns = GetColumns();
+
+            //set the header
+            CreateHeader(columns);
 
             //write to the workbook
-            WriteData(header);
+            WriteData(columns);
 
             if (App.EnableAppLogger)
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
@@ -140,24 +145,24 @@
         /// For example, 3 objects with 4 properties make a 3×4 array written to A2:D4, and the
         /// autofit covers A1:D4, which is 4 rows including the header.
         /// </summary>
-        private void WriteData(object[] header)
+        private void WriteData(PropertyInfo[] columns)
         {
             if (App.EnableAppLogger)
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
 
             //create a 2d array
-            object[,] data = new object[dataToPrint.Count, header.Length];
+            object[,] data = new object[dataToPrint.Count, columns.Length];
 
             //fill the data
             for (int i = 0; i < dataToPrint.Count; i++)
             {
                 T obj = dataToPrint[i];
 
-                for (int j = 0; j < header.Length; j++)
+                for (int j = 0; j < columns.Length; j++)
                 {
-                    // Reads the property named by the header from obj; the names came from
-                    // GetProperties on the same type T, so each one is a property of the object.
-                    object value = typeof(T).InvokeMember(header[j].ToString(), BindingFlags.GetProperty, null, obj, null);
+                    // Reads the value straight from the column's property, so the header title,
+                    // which may be a display name, is never used to look the property up.
+                    object value = columns[j].GetValue(obj, null);
 
                     // A null property becomes an empty cell, and every other value is written as
                     // its ToString text.
@@ -166,10 +171,10 @@
             }
 
             //write the data
-            AddExcelRows("A2", dataToPrint.Count, header.Length, data);
+            AddExcelRows("A2", dataToPrint.Count, columns.Length, data);
 
             //autofit columns
-            AutoFitColumns("A1", (dataToPrint.Count + 1), header.Length);
+            AutoFitColumns("A1", (dataToPrint.Count + 1), columns.Length);
 
             if (App.EnableAppLogger)
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
@@ -195,25 +200,73 @@
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
         }
 
-        private object[] CreateHeader()
-        {
-            if (App.EnableAppLogger)
-                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
-
-            // The order of this array fixes the column order, and WriteData relies on the same
-            // returned array, so headers and values line up.
-            PropertyInfo[] infos = (typeof(T)).GetProperties();
-
-            List<object> headerList = new List<object>();
-
-            for (int i = 0; i < infos.Length; i++)
-            {
-                headerList.Add(infos[i].Name);
-            }
-
-            object[] header = headerList.ToArray();
-
-            // Writes the names as one row at A1; this leaves m_range pointing at the header, which
+        /// <summary>
+        /// Picks the properties of T that become columns, in the order GetProperties returns them.
+        /// Properties marked [Browsable(false)], write-only properties and indexers are left out.
+        /// </summary>
+        private PropertyInfo[] GetColumns()
+        {
+            if (App.EnableAppLogger)
+                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
+
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+
+            foreach (PropertyInfo info in (typeof(T)).GetProperties())
+            {
+                // An indexer or a property without a getter cannot be read without arguments.
+                if (!info.CanRead || info.GetIndexParameters().Length > 0)
+                    continue;
+
+                BrowsableAttribute browsable = Attribute.GetCustomAttribute(info, typeof(BrowsableAttribute)) as BrowsableAttribute;
+
+                if ((browsable != null) && !browsable.Browsable)
+                    continue;
+
+                columns.Add(info);
+            }
+
+            if (App.EnableAppLogger)
+                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Uses the property's [DisplayName] when it has a non-empty one, otherwise the property name.
+        /// </summary>
+        private string GetColumnTitle(PropertyInfo info)
+        {
+            if (App.EnableAppLogger)
+                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
+
+            string title = info.Name;
+
+            DisplayNameAttribute displayName = Attribute.GetCustomAttribute(info, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
+
+            if ((displayName != null) && !string.IsNullOrEmpty(displayName.DisplayName))
+                title = displayName.DisplayName;
+
+            if (App.EnableAppLogger)
+                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
+
+            return title;
+        }
+
+        private void CreateHeader(PropertyInfo[] columns)
+        {
+            if (App.EnableAppLogger)
+                App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.ENTERED));
+
+            // Titles follow the order of columns, the same array WriteData reads from, so each
+            // title sits above the values of its own property.
+            object[] header = new object[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                header[i] = GetColumnTitle(columns[i]);
+            }
+
+            // Writes the titles as one row at A1; this leaves m_range pointing at the header, which
             // SetHeaderStyle needs, so these two calls must stay in this order.
             AddExcelRows("A1", 1, header.Length, header);
 
@@ -221,8 +274,6 @@
 
             if (App.EnableAppLogger)
                 App.appLogger.LogAppData(new ApplicationLogger.ApplicationEvent(MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, AppEventType.EXITED));
-
-            return header;
         }
 
         private void SetHeaderStyle()
